There is no way to mark a record parameter so that all of its values are removed on flush. RemoveAllOnFlush() always reports false because nothing can set the flag. Parameter definitions should be able to opt in where they are declared, while existing definitions keep today's behaviour.

ParameterMeta has a private _removeAllOnFlush field and an internal RemoveAllOnFlush() accessor. The constructor always sets the field to false, and neither the constructor nor the Create<T> or Create2 factories take a value for it. The flag is plumbing that nobody can switch on. The comment on RemoveAllOnFlush() says so openly: it is always false because nothing else sets it. Any flush logic that asks the question therefore always gets "no".

Parameters are declared through the constructor or the two factories, as entries in static arrays such as ModeRecord.BuiltIns, RenderCache and RenderRecord. The natural place to opt in is that same declaration. I will add a trailing optional parameter, removeAllOnFlush, defaulting to false, to the constructor, to Create<T> and to Create2, and pass it through to the field. I considered a mutating setter or a fluent method instead. A setter would let code change shared instances after they are declared, including the static Dummy that clsParamCol wraps. Keeping the flag fixed at construction matches how Persistent and IsSimple already work (private set, given only through the constructor).

Because the new parameter is last and optional, every existing call compiles unchanged and gets false. This covers Create2(RecordParams.BaseLine, true, false), Create<Double>(FrameRateCalibCoef, true, true) and the direct new ParameterMeta(key, EmptyType.Type, true, true) in clsParamCol. Dummy passes three arguments, so it also stays false. The field's "Default is false" comment remains accurate. The RemoveAllOnFlush() doc comment becomes false and must be rewritten to say the value comes from construction.

For example, today Create<bool>(RecordParams.LR_Sync_Imaging, true, true).RemoveAllOnFlush() returns false, and it still does. Create2(RecordParams.ColorMap, true, false, true) does not compile today. With the new lines it builds metadata whose Type is EmptyType.Type, with Persistent true and IsSimple false, and RemoveAllOnFlush() returns true. A test should cover three cases: the default stays false for both factories and for Dummy, passing true through either factory or the constructor is reflected by RemoveAllOnFlush(), and the other properties are unaffected.

@@ -15,10 +15,11 @@
 
         /// <summary>
         /// persistent and isSimple default to true; only Dummy passes persistent as false.
+        /// removeAllOnFlush defaults to false and is fixed at construction.
         /// </summary>
-        public ParameterMeta(RecordParams name, Type type, bool persistent = true, bool isSimple = true)
+        public ParameterMeta(RecordParams name, Type type, bool persistent = true, bool isSimple = true, bool removeAllOnFlush = false)
         {
-            _removeAllOnFlush = false;
+            _removeAllOnFlush = removeAllOnFlush;
             _name = name;
             _type = type;
             Persistent = persistent;
@@ -28,16 +29,16 @@
         /// <summary>
         /// Generic factory method creating the metadata of a parameter of type T.
         /// </summary>
-        public static ParameterMeta Create<T>(RecordParams name, bool persistent = true, bool isSimple = true)
+        public static ParameterMeta Create<T>(RecordParams name, bool persistent = true, bool isSimple = true, bool removeAllOnFlush = false)
         {
-            return new ParameterMeta(name, typeof(T), persistent, isSimple);
+            return new ParameterMeta(name, typeof(T), persistent, isSimple, removeAllOnFlush);
         }
         /// <summary>
         /// Builds metadata whose type is EmptyType.Type instead of a real value type.
         /// </summary>
-        public static ParameterMeta Create2(RecordParams name, bool persistent = true, bool isSimple = true)
+        public static ParameterMeta Create2(RecordParams name, bool persistent = true, bool isSimple = true, bool removeAllOnFlush = false)
         {
-            return new ParameterMeta(name, EmptyType.Type, persistent, isSimple);
+            return new ParameterMeta(name, EmptyType.Type, persistent, isSimple, removeAllOnFlush);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         internal bool IsSimple { get; private set; }
 
         /// <summary>
-        /// Always false here, since the constructor clears the flag and nothing else sets it.
+        /// The value given as removeAllOnFlush at construction; false by default and for Dummy.
         /// </summary>
         internal bool RemoveAllOnFlush()
         {
